The language fallback that picks the store-pack atlas is harder to follow than the rule it implements. SetAtlas carries a success flag and a reassigned language variable through four consecutive blocks, and asks three separate times whether a LocalizationManager exists. Anyone changing the order has to re-check every guard. Simplify it so the existence question is asked once and the sequence of attempts reads straight down. Behaviour must stay the same: current language, then base language if different, then base fallback, then EN, stopping at the first success. The "Set Atlas" context menu entry must keep working.

SetAtlas is a short rule written as a small state machine. It starts with an empty language and a false success flag, and then runs four if blocks in a row. Each block overwrites language, passes it to TrySwitchSprite and, except for the last, stores the answer in success. Nothing leaves the method early, so even when the first language works, the remaining conditions are still evaluated and have to come out false one after another.

The repetition comes from mixing two questions. One is whether there is a LocalizationManager to ask at all, and the other is whether an attempt has succeeded yet. Because both live in the same flat method, the first three blocks each repeat the IsInstanceNull check, and the second and third combine it with success. The first question has a single answer for the whole call, so it belongs in one place. The second is exactly what an early return expresses, which makes the flag unnecessary.

I therefore split the method along that line. The three attempts that need the manager move into a private method returning bool, which may assume the manager exists. SetAtlas keeps the existence check, calls that method, and returns if it reports success; otherwise it tries DEFAULT_LANGUAGE. Each existing comment still sits directly above the attempt it explains and stays true: the base language is skipped when it equals the one that just failed, and EN is also reached when there is no manager.

The obvious alternative is to collect the candidate languages in an array or list and loop over them. I decide against it because the steps are not uniform. The base language has a condition comparing it with the current one, and the manager's three values exist only when the manager does, so building the list would bring back the same guards in another form. It would also read all three properties up front, where today the later ones are read only if the earlier attempts fail. Wrapping everything in one large if inside SetAtlas would avoid a new method, but the early exits would then sit a level deeper beside the EN step.

Take a manager whose Language is "FR-CA" and BaseLanguage is "FR", with an atlas only for "FR". Today the first attempt leaves success false, the second block passes its three-part condition and sets success to true, and the last two conditions are then evaluated just to be skipped. With the new shape the first attempt fails, the two strings differ, the attempt with "FR" succeeds, and both methods return at once. The same two attempts happen in the same order.

Now take no manager at all. Today language stays empty, success stays false, three blocks are skipped and the fourth tries "EN". Afterwards the single check short-circuits, the manager is never touched, and "EN" is tried directly. If Language and BaseLanguage are both "FR" and that atlas is missing, both versions go from "FR" straight to BaseLanguageFallback and then to "EN" if that fails too.

A few details need care. I keep the language.Equals call rather than switching to an operator, because a null Language that fails its attempt throws there today, and this cleanup should not quietly alter that. I also leave alone the case where the fallback repeats a language already tried, since only the base language is compared now. The one theoretical difference is that the manager's existence is read once instead of up to three times; that matters only if the instance disappears during this synchronous call, which is probably not something the game does.

The ContextMenu attribute has to stay on SetAtlas, and Awake goes on calling the same parameterless method, so nothing outside notices. A test should pin the order of attempted languages for four situations: current language found, only the base found, base equal to a failing current language, and no manager present. It should also confirm that nothing further is attempted after a success, and that a failed EN attempt is still ignored without an error from SetAtlas.

@@ -53,38 +53,36 @@
         SetAtlas();
     }
 
-    [ContextMenu("Set Atlas")]
-    private void SetAtlas()
+    private bool TrySwitchToManagerLanguage()
     {
-        string language = string.Empty;
-        bool success = false;
-        if (!LocalizationManager.IsInstanceNull)
+        string language = LocalizationManager.Instance.Language;
+        if (TrySwitchSprite(language))
         {
-            language = LocalizationManager.Instance.Language;
-            success = TrySwitchSprite(language);
+            return true;
         }
 
         // The base language is skipped when it equals the language that just failed, so the same
         // path is not loaded twice.
-        if (!success && !LocalizationManager.IsInstanceNull && !language.Equals(LocalizationManager.Instance.BaseLanguage))
+        string baseLanguage = LocalizationManager.Instance.BaseLanguage;
+        if (!language.Equals(baseLanguage) && TrySwitchSprite(baseLanguage))
         {
-            language = LocalizationManager.Instance.BaseLanguage;
-            success = TrySwitchSprite(language);
+            return true;
         }
 
-        if (!success && !LocalizationManager.IsInstanceNull)
+        return TrySwitchSprite(LocalizationManager.Instance.BaseLanguageFallback);
+    }
+
+    [ContextMenu("Set Atlas")]
+    private void SetAtlas()
+    {
+        if (!LocalizationManager.IsInstanceNull && TrySwitchToManagerLanguage())
         {
-            language = LocalizationManager.Instance.BaseLanguageFallback;
-            success = TrySwitchSprite(language);
+            return;
         }
 
         // Also reached when no LocalizationManager exists; the result of this last try is ignored,
         // so a missing EN atlas leaves the sprite unchanged.
-        if (!success)
-        {
-            language = DEFAULT_LANGUAGE;
-            TrySwitchSprite(language);
-        }
+        TrySwitchSprite(DEFAULT_LANGUAGE);
     }
 
     private bool TrySwitchSprite(string language)
